Every call to the gateway, from opening the session to downloading the prepared PDFs, waits as long as HttpClient's built-in default before giving up. The caller can set the gateway address and the log, but not how long to wait. A slow or stuck gateway therefore keeps the signer waiting with no way to shorten it, and a slow link with large documents has no way to lengthen it. The session options should accept a maximum time per gateway call. Without it, today's behaviour stays. When a call runs out of time, the log should record the limit that applied.

Today `OpzioniSessione` carries only `Registro`. Both places that build an `HttpClient` do it the same way, `new HttpClient { BaseAddress = voce.Indirizzo }`, one in `ApriAsync` and one in `LeggiVersioniAsync`, so the client's `Timeout` is always the library default. Instance calls such as `LeggiRichiestaAsync`, `PreparaAsync` and `ConsegnaAsync` reuse the client made in `ApriAsync`, so that default also governs every PDF download. `ChiamaAsync` already handles a timeout. When `SendAsync` throws an `OperationCanceledException` while the caller's token is not cancelled, it logs the exception and returns `TipoEsito.ErroreDiRete`. The only thing missing is a way to choose the limit.

I want a nullable `TempoMassimo` on `OpzioniSessione`. Null means no preference, and the client keeps the HttpClient default. That keeps `new OpzioniSessione { Registro = registro }`, which the controller builds today, and the tests' `new OpzioniSessione()` behaving exactly as now. A nullable value says "leave the default alone" more honestly than a sentinel such as `TimeSpan.Zero` would. Zero is also something HttpClient rejects, so a sentinel would blur an invalid value with an unset one.

Validation belongs in the setter. HttpClient's `Timeout` setter accepts a positive span up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` otherwise. If I let the bad value reach the client, the exception would surface inside `ApriAsync`, in the window where the freshly made client has not yet been handed to a `SessioneFirma`. I would then need extra dispose handling, and the error would point at the session instead of at the code that set the option. So the property keeps a backing field and throws `ArgumentOutOfRangeException` on set for a value that is zero or negative and not infinite, or that is longer than `int.MaxValue` milliseconds. After that check, assigning to the client cannot throw. `Timeout` resolves to `System.Threading.Timeout` through the existing `using System.Threading;`, so no import is needed.

The two construction sites should not each repeat the "apply the option if present" logic. I add one private static factory next to `Dispose` that builds the client with `BaseAddress` and, when `opzioni?.TempoMassimo` has a value, sets `client.Timeout`. `ApriAsync` and `LeggiVersioniAsync` both call it with the `voce` and `opzioni` they already receive. `opzioni` may be null in both methods, since they already write `opzioni?.Registro`, so the factory uses the same null-conditional access.

In `ApriAsync` the existing comment says the client is disposed on every path that does not hand it over. That remains true. The factory only creates and configures the client, and it cannot throw after creation because of the setter check, so the try/catch and the `!esito.Riuscito` path still dispose it as before. I extend that comment to say the client carries the time limit from the options. `LeggiVersioniAsync` keeps its `using`, and the client still carries no Authorization header there.

I also considered a per-request limit through a linked `CancellationTokenSource` in `ChiamaAsync`, for example a longer wait only for document downloads. The present cancellation logic rests on one distinction: `token.IsCancellationRequested` tells the caller's cancellation apart from anything else. A per-request source would add a second cancellation origin. It would also still be capped by the client's own default timeout unless that were turned off, and turning it off would change the default behaviour. One limit on the client keeps the whole classification untouched. HttpClient's timeout already covers reading the buffered body, because `SendAsync` is called without a completion option and so reads the content before returning. That means the single value also bounds each PDF download, which the property's summary states.

In `ChiamaAsync` the comment says an `OperationCanceledException` without caller cancellation "comes from the HttpClient timeout". That is still right, but I reword it to say the timeout is either the one from `OpzioniSessione.TempoMassimo` or the default. For diagnosis, the catch block now logs an extra field, `CampoLog.Numero("secondi", (int)client.Timeout.TotalSeconds)`, when the exception is an `OperationCanceledException`. By the filter above it, that branch is reached only when the caller's token is not cancelled. Network and IO errors are logged exactly as before. `CampoLog.Numero` is already called with an int elsewhere in the method, and `registro.Avviso` already takes more than one field. The cast is safe because the setter caps the limit at `int.MaxValue` milliseconds, which is far below `int.MaxValue` seconds. An infinite timeout never fires, so this branch never meets `-1 ms`. The returned outcome stays `ErroreDiRete`, so callers see no new result type.

Take an example where `TempoMassimo` is 30 seconds and the gateway accepts the connection for `agente/richiesta` but never answers. Under the present lines the call hangs until the HttpClient default runs out, then returns `ErroreDiRete` with only the exception logged. Under the new lines it returns `ErroreDiRete` after 30 seconds, and the warning carries `secondi=30` next to the exception. With `TempoMassimo` left null, the same call behaves exactly as today apart from that extra log field, whose value is then the default's seconds.

A second example is setting `TempoMassimo = TimeSpan.Zero`. Today there is nothing to set. With the change the assignment throws `ArgumentOutOfRangeException` immediately, and no client or session is ever created. `Timeout.InfiniteTimeSpan` is accepted and removes the limit, so the only way such a call ends is the caller's token.

Cancellation semantics do not move. A caller who cancels the token still gets an `OperationCanceledException` from `ApriAsync` after the client is disposed, and from the instance methods unchanged. The `when` filter is untouched and still checks `!token.IsCancellationRequested`, so a timeout can never be mistaken for cancellation, and the reverse cannot happen either.

Tests should pin down several things. A stalled fake gateway with a short `TempoMassimo` yields `TipoEsito.ErroreDiRete` well before the default would. The same stall with a cancelled token still throws. Assigning zero, a negative span or a span beyond `int.MaxValue` milliseconds throws. `InfiniteTimeSpan` and null are accepted. `LeggiVersioniAsync` honours the option as well. Existing tests that pass a bare `new OpzioniSessione()` should keep passing unchanged.

Nothing else in the file depends on the default timeout. The protocol, paths, headers and status mapping stay as they are, and `VersioniGateway` and the public signatures of all methods are unchanged. The only addition callers can see is the new optional property.

@@ -38,7 +38,28 @@
     /// <summary>Quanto serve alla sessione oltre al link e al gateway.</summary>
     public sealed class OpzioniSessione
     {
+        TimeSpan? tempoMassimo;
+
         public IRegistroLocale Registro { get; set; }
+
+        /// <summary>Il tempo massimo di ogni chiamata al gateway, download dei documenti compresi; null lascia il
+        /// limite predefinito di HttpClient, <see cref="Timeout.InfiniteTimeSpan"/> toglie il limite.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Un tempo nullo, negativo o oltre quanto HttpClient accetta,
+        /// che non sia quello infinito.</exception>
+        public TimeSpan? TempoMassimo
+        {
+            get => tempoMassimo;
+            set
+            {
+                // HttpClient accepts only a positive time up to int.MaxValue milliseconds, or
+                // InfiniteTimeSpan. Checking here reports the mistake where the option is set,
+                // not later while a session is being opened.
+                if (value != null && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                tempoMassimo = value;
+            }
+        }
     }
 
     /// <summary>Dove trovare l'agente aggiornato: la pagina di download, oppure il testo del pacchetto.</summary>
@@ -79,9 +100,9 @@
         public static async Task<Esito<SessioneFirma>> ApriAsync(LinkFirma link, VoceGateway voce, OpzioniSessione opzioni,
             CancellationToken token)
         {
-            // Each session gets its own client. It is disposed on every path that does not hand it
-            // over to a SessioneFirma.
-            var client = new HttpClient { BaseAddress = voce.Indirizzo };
+            // Each session gets its own client, with the time limit of the options if one is set.
+            // It is disposed on every path that does not hand it over to a SessioneFirma.
+            var client = NuovoClient(voce, opzioni);
             Esito<SessioneAgente> esito;
             try
             {
@@ -223,8 +244,8 @@
             CancellationToken token)
         {
             // This call goes without a session, so the client carries no Authorization header and
-            // is disposed here.
-            using (var client = new HttpClient { BaseAddress = voce.Indirizzo })
+            // is disposed here. The time limit of the options applies here too.
+            using (var client = NuovoClient(voce, opzioni))
             {
                 var esito = Leggi<VersioniAgente>(await ChiamaAsync(client, opzioni?.Registro, HttpMethod.Get, "agente/versioni",
                     null, token).ConfigureAwait(false));
@@ -237,6 +258,16 @@
         }
 
         public void Dispose() => client.Dispose();
+
+        /// <summary>Il client per un gateway, con il tempo massimo delle opzioni se ce n'è uno.</summary>
+        static HttpClient NuovoClient(VoceGateway voce, OpzioniSessione opzioni)
+        {
+            var client = new HttpClient { BaseAddress = voce.Indirizzo };
+            // Without the option the HttpClient default stays. The setter has already checked the
+            // value, so this assignment cannot throw and leave the client undisposed.
+            if (opzioni?.TempoMassimo != null) client.Timeout = opzioni.TempoMassimo.Value;
+            return client;
+        }
 
         Task<Esito<byte[]>> ChiamaAsync(HttpMethod metodo, string percorso, byte[] json, CancellationToken token) =>
             ChiamaAsync(client, registro, metodo, percorso, json, token);
@@ -256,8 +287,8 @@
                 int stato;
                 byte[] corpo;
                 // An OperationCanceledException while our token is not cancelled comes from the
-                // HttpClient timeout and is treated as a network error; real cancellation
-                // propagates.
+                // HttpClient timeout (OpzioniSessione.TempoMassimo, or the default when it is not
+                // set) and is treated as a network error; real cancellation propagates.
                 try
                 {
                     using (var risposta = await client.SendAsync(richiesta, token).ConfigureAwait(false))
@@ -270,7 +301,13 @@
                 catch (Exception errore) when (errore is HttpRequestException || errore is IOException
                     || errore is OperationCanceledException && !token.IsCancellationRequested)
                 {
-                    registro.Avviso("gateway", CampoLog.Eccezione(errore));
+                    // A timeout also records the limit in force, so the log tells a short limit
+                    // from a gateway that never answers.
+                    if (errore is OperationCanceledException)
+                        registro.Avviso("gateway", CampoLog.Eccezione(errore),
+                            CampoLog.Numero("secondi", (int)client.Timeout.TotalSeconds));
+                    else
+                        registro.Avviso("gateway", CampoLog.Eccezione(errore));
                     return new Esito<byte[]>(Esito.Di(TipoEsito.ErroreDiRete));
                 }
                 // Any 2xx status returns the body unparsed; callers decide what it must contain.
